The coin run flashes its coins by writing colors into shared meshes, and two things go wrong. All coins get a buffer sized for the first coin's mesh, so a group mixing coin models only flashes properly where the vertex counts agree. And whatever tint was written last stays on the mesh afterwards, so other objects using it keep a stray color. Every coin model in a run should flash, and meshes should get their own colors back when the run ends or the cannon is disabled or destroyed midway, even when several cannons flash the same mesh. A coin without a mesh should simply be passed over.

Awake gathers every MeshFilter under the assigned groups and stores the sharedMesh of each one in m_list_coins. It then allocates a single m_coin_colors array whose length is the vertex count of the first coin's mesh. Update fills that array with the sampled color and assigns it to the colors of each stored mesh. Both problems come from that arrangement: one buffer size for all meshes, and writes into shared assets that nobody ever undoes.

The size problem is easy to see with numbers. Suppose the first coin uses a mesh with 24 vertices and another uses one with 40. Today the buffer holds 24 entries, and the 40-vertex mesh is handed 24 colors. Unity requires a color array as long as the vertex array, so it rejects that assignment with an error, again on every frame of the run, and that model never changes color. With a buffer per mesh, the first gets 24 entries and the second 40, and both take the same sampled color.

The leftover tint is the quieter problem. A shared mesh is one asset behind every renderer that references it, as the present comment in Awake already says. When the run is over, the last color written stays on the asset, although the coins themselves are destroyed. Say a mesh has white vertex colors and the last sample is a reddish one: today any other object using the mesh remains reddish. After the change the white array is written back in the same Update that ends the run.

There is a related waste. Coins in a group probably share one mesh most of the time, and today m_list_coins holds that mesh once per coin, so thirty coins on one mesh mean thirty identical assignments per frame. Since I need one buffer per mesh anyway, I keep each distinct mesh once. The colors that reach the coins are the same, because one write to a shared mesh is seen by every coin using it.

The obvious alternative is to give the coins private mesh copies and leave the asset alone. I decide against it. It would change what is seen during a run, since other objects on the same mesh flash along today, and a cannon that only forwards to another may well depend on that for its own coins. It would also create meshes this script has to destroy itself. Saving and restoring the colors fixes the lasting damage and leaves the flash as it is.

Restoring raises the question of when to save. Saving in Awake looks simplest, but a cannon created while another one is flashing the same mesh would record the flash color as if it belonged to the mesh. Saving per cannon at the start of its run has the same flaw when two runs overlap. The saved colors therefore belong to the mesh and not to the cannon, which is why I keep them in a static dictionary keyed by mesh, with a count of the runs using it.

Take cannons A and B on one white mesh. A starts, the white colors are saved and the count is 1. B starts while A has the mesh at (255, 68, 68); the entry exists, so nothing is saved again and the count becomes 2. When A ends the count drops to 1 and the mesh is left to B. When B ends it reaches 0, the entry is removed and white is written back. With a private save per cannon, B would have kept the red and put it back at the end.

I register the meshes in Update, on the first unpaused frame of an active run, rather than in Activate. Trigger messages can reach a disabled component, so Activate may set the flag on a cannon whose Update is not running, and counting there could leave a mesh registered with nobody to release it. Doing it in Update also makes repeated activation harmless: a second touch during a run finds m_meshes_borrowed already true and counts nothing twice. Activate itself needs no change, so the auto pilot, which calls it directly on a cannon's script, is unaffected.

For release I use OnDisable, which Unity also calls before it destroys the component and when the scene goes away. That covers a cannon removed in the middle of its run. If the component is only disabled and later enabled again, m_active is still set, so Update registers the meshes once more and the flash resumes. While it is disabled the coins show their own colors instead of a frozen tint, which is a visible difference but the sensible one.

At the normal end, the meshes are returned right after m_active is cleared and before the groups are destroyed. The final sample is written earlier in that same Update, so it is replaced before anything is rendered. The same holds if a spent cannon is activated again: its remaining life is already below zero, so it registers, writes, and restores within one Update, and no tint survives from it.

Meshes may have no vertex colors at all. Then reading colors gives an empty array, and writing that empty array back clears the channel, which is the state the mesh started in. I keep whatever the getter returns and do not substitute white, so no mesh ends up with a color channel it never had. A mesh destroyed during the run is still taken out of the dictionary, but its colors are not touched.

The tag check keeps its meaning. One object not tagged as a coin still logs the same message and leaves m_list_coins null before any gradient is built. I run the check over all coins first and collect the meshes only afterwards, so nothing is half filled on that path. A MeshFilter with no mesh is skipped during collection. Today such a coin in first position makes Awake fail when it reads the vertices, while one in a later position is merely ignored by the null check in Update, so the two cases now agree.

With the list holding distinct meshes, m_number_coins and m_coin_number_colors no longer describe anything useful, and the array lengths do their job. Both are private, so nothing outside loses them. The public fields that other code assigns, such as m_life_time, m_coin_run_groups and m_original_coin_run_cannon, keep their names and types. The opening comment speaks of one buffer and has to describe the new behaviour.

A test should put two meshes of different vertex counts under one group and check that both carry the sampled color mid-run, each with an array of its own length. It should then let the run end and compare the colors with those from before, once for a mesh with vertex colors and once for one without. A further case is two overlapping runs on one mesh, checking that it stays tinted after the first ends and is restored after the second. The last is disabling a cannon mid-run, where the colors must come back at once.

@@ -1,9 +1,11 @@
 /*
  * Flashes a set of coin meshes for a limited time once a player-type object touches the trigger,
  * then destroys the coin groups. Awake collects the MeshFilters under every assigned group, checks
- * that they are all tagged "coin", keeps their shared meshes, sizes one color buffer and builds
- * two gradients. Once Activate sets the active flag, Update samples a gradient each frame, fills
- * the buffer with that single color and writes it to every mesh. An instance that references
+ * that they are all tagged "coin", keeps each distinct shared mesh once with a color buffer of
+ * its own size, and builds two gradients. Once Activate sets the active flag, Update samples a
+ * gradient each frame, fills the buffers with that single color and writes them to the meshes.
+ * The colors the meshes had before are put back when the run ends or the component is disabled;
+ * a mesh flashed by several cannons gets them back from the last one. An instance that references
  * another cannon skips all setup and forwards Activate to that cannon's script, so only the
  * referenced instance runs the flash.
  */
@@ -28,6 +30,10 @@
 	/// 1 second to 0.25 seconds.
 	/// </summary>
 	public float m_last_call_flash_time = 0.25f;
+	/// <summary>
+	/// Parents of the coins to flash, destroyed when the run ends. The coins may use different
+	/// meshes, but every MeshFilter below a group has to be tagged "coin".
+	/// </summary>
 	public List<GameObject> m_coin_run_groups;
 
 	public GameObject m_original_coin_run_cannon;
@@ -35,23 +41,33 @@
 	private Gradient m_gradient_last_call;
 	private bool m_active = false;
 	
-	// List of all the coin meshes that kept by children
+	// Every distinct mesh used by the coins; coins that share a mesh are listed once
 	private Mesh[] m_list_coins;
 	
-	// Count of the coins
-	private int m_number_coins;
-	
-	// Colors of the mesh
-	private Color[] m_coin_colors;
-	
-	// Count of the colors
-	private int m_coin_number_colors;
+	// One color buffer per entry of m_list_coins, with one color per vertex of that mesh
+	private Color[][] m_coin_colors;
+	
+	// True while this run is counted in s_borrowed_meshes
+	private bool m_meshes_borrowed = false;
 	
 	// Used to calculate the time
 	private float m_flash_timer = 0.0f;
 	
 	// If not null, this cannon is cloned from the original cannon
 	private worlds_common_script_coin_run m_original_coin_run_script = null;
+	
+	// What has to be remembered about a mesh while at least one run is flashing it
+	private class borrowed_mesh
+	{
+		// Colors of the mesh before the first run touched it, empty if it had none
+		public Color[] m_original_colors;
+		
+		// Count of the runs that are flashing the mesh
+		public int m_runs = 0;
+	}
+	
+	// Shared by all cannons, because different cannons can flash the same mesh at the same time
+	private static Dictionary<Mesh, borrowed_mesh> s_borrowed_meshes = new Dictionary<Mesh, borrowed_mesh>();
 	
 	void Awake()
 	{
@@ -64,8 +80,7 @@
 		// and relies on the forwarding in Activate.
 		if (m_coin_run_groups.Count > 0 && m_original_coin_run_script == null)
 		{	
-			// Calculate the total counts of the coins
-			m_number_coins = 0;
+			// Gather the coins of all groups
 			List<MeshFilter> all_coins_in_the_groups = new List<MeshFilter>();
 			foreach(var coin_run_group in m_coin_run_groups)
 			{
@@ -74,38 +89,26 @@
 					MeshFilter[] coins = coin_run_group.GetComponentsInChildren<MeshFilter>();
 					if (coins != null && coins.Length > 0)
 					{
-						m_number_coins += coins.Length;
 						all_coins_in_the_groups.AddRange(coins);
 					}
 				}
 			}
 			
-			if (m_number_coins > 0)
-			{
-				// Fill m_list_coins with all coins in the groups
-				m_list_coins = new Mesh[m_number_coins];
-				
-				for(int i = 0; i < m_number_coins; ++i)
+			if (all_coins_in_the_groups.Count > 0)
+			{
+				foreach(var coin in all_coins_in_the_groups)
 				{
-					// A single untagged mesh aborts setup with m_list_coins set to null, which
+					// A single untagged mesh aborts setup with m_list_coins still null, which
 					// makes Activate refuse to start this cannon, so Update never runs without the
 					// gradients.
-					if (!all_coins_in_the_groups[i].CompareTag("coin"))
+					if (!coin.CompareTag("coin"))
 					{
 						debug_velvevio.log("In coin_run_group, An object is not a coin", false);
-						m_list_coins = null;
 						return;
 					}
-					
-					// A shared mesh is the asset used by every renderer that references it, so the
-					// colors written in Update recolor every object using that mesh, not only
-					// these coins.
-					m_list_coins[i] = all_coins_in_the_groups[i].sharedMesh;
 				}
 				
-				// The number of colors should equal to the number of vertices
-				m_coin_number_colors = all_coins_in_the_groups[0].sharedMesh.vertices.Length;
-				m_coin_colors 		 = new Color[m_coin_number_colors];
+				collect_coin_meshes(all_coins_in_the_groups);
 			}
 			
 			// Normal flash: fully opaque white at both ends with red (255, 68, 68) in the middle,
@@ -158,10 +161,80 @@
 		}
 	}
 	
+	// Fills m_list_coins with the distinct meshes of the coins and sizes a color buffer for each
+	void collect_coin_meshes(List<MeshFilter> coins)
+	{
+		List<Mesh> meshes = new List<Mesh>();
+		foreach(var coin in coins)
+		{
+			// A shared mesh is the asset used by every renderer that references it, so one write
+			// in Update reaches all coins using it, and for the length of the run also every
+			// other object using it.
+			Mesh mesh = coin.sharedMesh;
+			if (mesh != null && !meshes.Contains(mesh))
+				meshes.Add(mesh);
+		}
+		
+		m_list_coins  = meshes.ToArray();
+		m_coin_colors = new Color[m_list_coins.Length][];
+		
+		// The number of colors should equal to the number of vertices
+		for(int i = 0; i < m_list_coins.Length; ++i)
+			m_coin_colors[i] = new Color[m_list_coins[i].vertices.Length];
+	}
+	
+	// Counts this run on each of its meshes; the first run on a mesh saves the mesh's own colors
+	void borrow_coin_meshes()
+	{
+		foreach(var mesh in m_list_coins)
+		{
+			if (mesh == null)
+				continue;
+			
+			borrowed_mesh borrowed;
+			if (!s_borrowed_meshes.TryGetValue(mesh, out borrowed))
+			{
+				borrowed = new borrowed_mesh();
+				borrowed.m_original_colors = mesh.colors;
+				s_borrowed_meshes.Add(mesh, borrowed);
+			}
+			borrowed.m_runs++;
+		}
+		m_meshes_borrowed = true;
+	}
+	
+	// Ends this run on each of its meshes; the last run on a mesh puts the saved colors back
+	void return_coin_meshes()
+	{
+		if (!m_meshes_borrowed)
+			return;
+		
+		m_meshes_borrowed = false;
+		foreach(var mesh in m_list_coins)
+		{
+			borrowed_mesh borrowed;
+			if (!s_borrowed_meshes.TryGetValue(mesh, out borrowed))
+				continue;
+			
+			borrowed.m_runs--;
+			if (borrowed.m_runs > 0)
+				continue;
+			
+			s_borrowed_meshes.Remove(mesh);
+			if (mesh != null)
+				mesh.colors = borrowed.m_original_colors;
+		}
+	}
+	
 	void Update()
 	{
 		if (m_active && !game_manager.is_game_paused())
 		{
+			// Done here and not in Activate, because a disabled cannon can still be activated
+			// and would then hold the meshes without ever flashing them.
+			if (!m_meshes_borrowed)
+				borrow_coin_meshes();
+			
 			m_life_time -= Time.deltaTime;
 			
 			// Calculate the flash time
@@ -179,15 +252,15 @@
 			else
 				clr = m_gradient.Evaluate(m_flash_timer / m_flash_time);
 			
-			// Set the color buffer
-			for(int i = 0; i < m_coin_number_colors; ++i)
-				m_coin_colors[i] = clr;
-			
-			// Change the color of all coins
-			for(int i = 0; i < m_number_coins; ++i)
-			{
+			// Change the color of all coins, with one write per distinct mesh
+			for(int i = 0; i < m_list_coins.Length; ++i)
+			{
+				Color[] mesh_colors = m_coin_colors[i];
+				for(int j = 0; j < mesh_colors.Length; ++j)
+					mesh_colors[j] = clr;
+				
 				if (m_list_coins[i] != null)
-					m_list_coins[i].colors = m_coin_colors;
+					m_list_coins[i].colors = mesh_colors;
 			}
 			
 			// The timer is reset only after it passes the cycle length, so on the last frame of a
@@ -202,6 +275,8 @@
 				// Clearing the flag first stops any further recoloring of meshes whose groups are
 				// being destroyed.
 				m_active = false;
+				// The meshes outlive the groups, so they must not keep the last flash color
+				return_coin_meshes();
 				// Destroy all groups after m_life_time
 				foreach(var coin_run_group in m_coin_run_groups)
 				{
@@ -211,6 +286,13 @@
 		}
 	}	
 	
+	// Also called before the cannon is destroyed. If it is enabled again during a run, Update
+	// borrows the meshes anew and the flash goes on.
+	void OnDisable()
+	{
+		return_coin_meshes();
+	}
+	
 	void OnTriggerEnter(Collider collider_info)
 	{
 		if (collider_info.CompareTag("Player") 		 ||
